Reading a warehouse slip cell line from a query row should fill every field the row carries and leave the rest alone. Today a DataRow that lacks a mapped column is still asked for it, so a narrower query can break the read or wipe a date the line already had. From a NetRS row the movement type cannot be converted, and the fields after it are lost. Both kinds of row should skip absent columns and deliver the movement type. If the movement type is unreadable, it should come back empty without costing the other fields.

The two row readers are meant to do the same job from two kinds of source, but they follow different rules. The NetRS one asks whether the result set has a column before it reads it. The DataRow one asks only whether the shared property table knows the property, and its own summary admits as much. That table describes the class, not the query, so it says nothing about what a given row contains.

For a DataRow the consequence depends on ModelCommon.GetValue, which probably indexes the row by the attribute's ColumnName. A DataRow throws ArgumentException when indexed by a name its table lacks, so a query that selects fewer columns most likely ends the copy at the first missing one. If GetValue swallows that and returns nothing, the result is still wrong, because the property gets overwritten by a column that was never selected.

Tarih shows a quieter form of the same fault. Its read sits in a try whose catch sets Tarih to null, which is sensible for a date that cannot be read. A missing column lands in the same catch, though, so "this query did not select the date" becomes "this line has no date". Those are different statements, and only the second justifies clearing the property.

The NetRS reader has its own problem at HareketTipi. The results of GetValue go into the text, date and number properties without a cast, which in practice means it returns dynamic. ToJEnum is then called directly on that result. C# does not bind extension methods on a dynamic receiver, and ToJEnum is probably an extension, since neither a string nor an enum has such a member. The call compiles and fails at run time as soon as the column is present. BrutMiktar comes after it and is never reached.

The DataRow reader already shows a conversion that avoids this: it casts the value to string and hands it to ModelExtentions.JTDepoHareketTipiValue. The cast gives the call a static type, so it binds normally. Both readers map the same property through the same attribute, so I expect the NetRS value to be text as well, and I want both to use this one conversion. Casting to the COM enum before ToJEnum would also bind, but it would assume a numeric value where the sibling reader expects text. What GetValue returns for this column from a NetRS still has to be checked against a real result set.

For the missing columns I take the rule the NetRS reader already applies: look up the attribute, then require both that it is assigned and that the source has its ColumnName. For a DataRow the second question goes to rs.Table.Columns, whose Contains method answers it. I prefer this to wrapping each read in a try, because catching the exception afterwards cannot tell an absent column from a bad value, which is exactly the confusion Tarih suffers from now. Contains also falls back to a case-insensitive match, as the row's own name lookup does, so a column that differs only in letter case is still accepted.

Take a DataRow with just the columns mapped to HucreKodu and NetMiktar, holding "A-01" and 5, and assume the table maps all six properties. Under the present code HucreKodu becomes "A-01", then DepoFisNumarasi is requested, and if GetValue indexes the row the ArgumentException leaves the method with NetMiktar unread. Under the new code DepoFisNumarasi, Tarih, HareketTipi and BrutMiktar are skipped, NetMiktar becomes 5 and the call returns normally. If the same instance already held 1 March 2024 in Tarih, that date survives, whereas today, even if the read got as far as Tarih, the catch would replace it with null.

For the second fault, take a NetRS row whose movement type column holds some text and whose gross quantity is 12. At present the ToJEnum call raises a binder exception, HareketTipi is not assigned and BrutMiktar never becomes 12. Afterwards HareketTipi receives whatever JTDepoHareketTipiValue gives for that text, and BrutMiktar is read as 12.

That leaves a movement type that is present but unusable, such as a database null that fails the string cast. I treat it as Tarih is treated: HareketTipi becomes null and the read goes on. Both readers need this, since the DataRow one also has BrutMiktar after the conversion. Callers will notice that such a row no longer throws; they get a line with an empty movement type instead. The try covers only this property, so a failure in a quantity or a code still surfaces as it does today. How JTDepoHareketTipiValue reacts to an unknown code remains to be checked, but either way the other fields are safe.

A mapped column that is present with an ordinary value goes through the same GetValue call with the same attribute in the DataRow reader, so full rows give the same results as before. The signatures stay too, which matters because DynWarehsSlipLines holds a list of these lines in HucreHareketKalems. An empty property table still means nothing is read, since the lookup then yields null and the isAssigned check stops there.

The comments have to follow the behaviour. The DataRow summary describes the missing check as a deliberate difference, which becomes false, so it should state the shared rule instead. The NetRS summary should say what happens to a date or movement type that cannot be read, and the header can mention that both readers leave a property alone when its column is absent.

Tests should pin down a DataRow with a subset of columns, asserting that the selected properties are filled and that values set beforehand on the others survive, Tarih above all. A second case should give a DataRow an unreadable movement type and expect null there with BrutMiktar still filled. For NetRS, the case worth having is a valid movement type next to a gross quantity, with both asserted, because that is the path that cannot succeed now.

@@ -4,7 +4,8 @@
  * The ToJson overloads fill the model from a COM line or a result row, and ToCom and ToComUpdated
  * write the model back onto a COM line. Writes copy only properties that hold a value, so a
  * partial JSON body leaves the line's other fields as they were. Both row readers share one static
- * property table, built from the class's attributes on first use.
+ * property table, built from the class's attributes on first use, and both leave a property alone
+ * when the row has no column for it.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Interface;
@@ -169,7 +170,8 @@
         /// <summary>
         /// Reads a NetRS row. Each property is set only when the table has its attribute and the
         /// result set has a column of that name, so a query that selects fewer columns leaves the
-        /// other properties unchanged.
+        /// other properties unchanged. A Tarih or HareketTipi value that cannot be read becomes
+        /// null, and the remaining columns are still read.
         /// </summary>
         public void ToJson(NetRS rs)
         {
@@ -209,10 +211,19 @@
 
             if ((prop).isAssigned() && columns.ContainsKey(prop.ColumnName))
                 NetMiktar = ModelCommon.GetValue(rs, prop);
-            prop =(table.ContainsKey("HareketTipi") ? table["HareketTipi"] : null);
-
-            if ((prop).isAssigned() && columns.ContainsKey(prop.ColumnName))
-                HareketTipi = (JTDepoHareketTipi?)ModelCommon.GetValue(rs, prop).ToJEnum();
+            // The value is cast to string first, because an extension method cannot be called on
+            // the untyped result of GetValue. A failing conversion sets HareketTipi to null.
+            try 
+            {
+                prop = (table.ContainsKey("HareketTipi") ? table["HareketTipi"] : null);
+
+                if ((prop).isAssigned() && columns.ContainsKey(prop.ColumnName))
+                    HareketTipi = ModelExtentions.JTDepoHareketTipiValue((string)ModelCommon.GetValue(rs, prop));
+            }
+            catch 
+            {
+                HareketTipi = null;
+            }
             
             prop = (table.ContainsKey("BrutMiktar") ? table["BrutMiktar"] : null);
 
@@ -221,36 +232,61 @@
         }
 
         /// <summary>
-        /// Reads a DataRow. Unlike the NetRS overload, it checks only the property table, not
-        /// whether the row has each mapped column.
+        /// Reads a DataRow by the same rules as the NetRS overload. A property whose column is
+        /// missing from the row's table keeps its value, and a Tarih or HareketTipi value that
+        /// cannot be read becomes null.
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute prop;
+
+            // The row's own table tells which columns the query selected.
+            DataColumnCollection columns = rs.Table.Columns;
+
             if ((table).isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(GetType());
 
-            if (table.ContainsKey("HucreKodu"))
-                HucreKodu = ModelCommon.GetValue(rs, table["HucreKodu"]);
-
-            if (table.ContainsKey("DepoFisNumarasi"))
-                DepoFisNumarasi = ModelCommon.GetValue(rs, table["DepoFisNumarasi"]);
-            try 
-            {
-                if (table.ContainsKey("Tarih"))
-                    Tarih = ModelCommon.GetValue(rs, table["Tarih"]);
+            prop = (table.ContainsKey("HucreKodu") ? table["HucreKodu"] : null);
+
+            if ((prop).isAssigned() && columns.Contains(prop.ColumnName))
+                HucreKodu = ModelCommon.GetValue(rs, prop);
+
+            prop = (table.ContainsKey("DepoFisNumarasi") ? table["DepoFisNumarasi"] : null);
+
+            if ((prop).isAssigned() && columns.Contains(prop.ColumnName))
+                DepoFisNumarasi = ModelCommon.GetValue(rs, prop);
+            // Only a date that is present but unreadable ends in the catch; a missing column is
+            // skipped.
+            try 
+            {
+                prop = (table.ContainsKey("Tarih") ? table["Tarih"] : null);
+
+                if ((prop).isAssigned() && columns.Contains(prop.ColumnName))
+                    Tarih = ModelCommon.GetValue(rs, prop);
             }
             catch 
             {
                 Tarih = null;
             }
-            if (table.ContainsKey("NetMiktar"))
-                NetMiktar = ModelCommon.GetValue(rs, table["NetMiktar"]);
-
-            if (table.ContainsKey("HareketTipi"))
-                HareketTipi = ModelExtentions.JTDepoHareketTipiValue((string)ModelCommon.GetValue(rs, table["HareketTipi"]));
-
-            if (table.ContainsKey("BrutMiktar"))
-                BrutMiktar = ModelCommon.GetValue(rs, table["BrutMiktar"]);
+            prop = (table.ContainsKey("NetMiktar") ? table["NetMiktar"] : null);
+
+            if ((prop).isAssigned() && columns.Contains(prop.ColumnName))
+                NetMiktar = ModelCommon.GetValue(rs, prop);
+            try 
+            {
+                prop = (table.ContainsKey("HareketTipi") ? table["HareketTipi"] : null);
+
+                if ((prop).isAssigned() && columns.Contains(prop.ColumnName))
+                    HareketTipi = ModelExtentions.JTDepoHareketTipiValue((string)ModelCommon.GetValue(rs, prop));
+            }
+            catch 
+            {
+                HareketTipi = null;
+            }
+            prop = (table.ContainsKey("BrutMiktar") ? table["BrutMiktar"] : null);
+
+            if ((prop).isAssigned() && columns.Contains(prop.ColumnName))
+                BrutMiktar = ModelCommon.GetValue(rs, prop);
         }
 
     }
